The game-over meters bar always takes one second to fill, and the repeat pass always waits one second first. Neither can be adjusted without touching code. Make both timings tunable per scene from the inspector, keeping today's pace as the default, so the screen's rhythm can be balanced.

The final bar pass starts two tweens in each state: a scale on metersBarMiddleExtra and a move on metersBarBottom. All four calls carry a literal time of 1, and the two "After" calls also carry a literal delay of 1. The scale tween's completion triggers NewPriceAvailable, so these numbers set how soon the screen continues as well as how the bar looks. A player who earns several prizes probably sits through the "After" timing repeatedly, which makes it worth tuning.

I want two public float fields on the component, metersBarFillTime and metersBarRefillDelay, both defaulting to 1f. The class is a MonoBehaviour, so public fields appear in the inspector without further work. One fill time serves both states, because the bar and its cap must arrive together and the passes already share a duration. The delay stays separate, since only "After" waits. Passing timings as arguments would be the other route, but the lifecycle code calls UpdateFinalMetersBarSize("Before") with just the state, and the pace is a scene setting rather than something each call should decide.

With the defaults, a "Before" pass still completes after 1 second and an "After" pass after 1 + 1 = 2 seconds. With a fill time of 0.5 and a delay of 0.25, the present code still gives 1 and 2 seconds, while the new code gives 0.5 and 0.75. The values reach iTween as floats instead of ints, which it accepts for time and delay.

Three comments state the one-second figures, including the one in the tag-closing code, and they have to follow the fields. A play-mode test should pin the default timings, then check that changed values move the bar and cap together and that NewPriceAvailable still fires once per pass. A delay of zero simply means no wait; a fill time of zero still has to be checked against iTween before anyone relies on it.

@@ -13,6 +13,12 @@
 
 public partial class GameOverControl : MonoBehaviour {
 	
+	// Seconds the meters bar and its bottom cap take to fill, in both the "Before" and "After" passes.
+	public float metersBarFillTime = 1f;
+	
+	// Seconds the "After" pass waits before it starts to fill the bar again.
+	public float metersBarRefillDelay = 1f;
+	
 	void ShowButtons () {
 		
 		// Set on both branches, every time the buttons are reached.
@@ -80,7 +86,7 @@
 			//CLOSE CHINA UNLOCK
 			metersBarBottom.GetComponent<Renderer>().enabled = false;
 			// The initial pass in "After" state snaps the bar back to metersBarInit. The final
-			// pass then tweens it out after a 1 second delay and ends in NewPriceAvailable again.
+			// pass then tweens it out after metersBarRefillDelay and ends in NewPriceAvailable again.
 			UpdateInitialMetersBarSize("After");
 			UpdateFinalMetersBarSize("After");
 		}
@@ -702,17 +708,17 @@
 		
 		switch (state) {
 		case "Before":
-			// iTween sends NewPriceAvailable to this game object when the one-second scale ends.
+			// iTween sends NewPriceAvailable to this game object when the scale tween ends.
 			// The cap's move has no callback, so only the scale tween continues the flow.
-			iTween.ScaleTo(metersBarMiddleExtra, iTween.Hash("y", metersBarScale, "time", 1, "onComplete", "NewPriceAvailable", "onCompleteTarget", this.gameObject));
-			iTween.MoveTo(metersBarBottom, iTween.Hash("y", metersBottomBarPos, "time", 1, "islocal", true));
+			iTween.ScaleTo(metersBarMiddleExtra, iTween.Hash("y", metersBarScale, "time", metersBarFillTime, "onComplete", "NewPriceAvailable", "onCompleteTarget", this.gameObject));
+			iTween.MoveTo(metersBarBottom, iTween.Hash("y", metersBottomBarPos, "time", metersBarFillTime, "islocal", true));
 			break;
 			
 		case "After":
-			// The "After" tweens wait 1 second before running. They start from the values
-			// AnimateInitialMetersBarSize just reset, and end in the same callback.
-			iTween.ScaleTo(metersBarMiddleExtra, iTween.Hash("y", metersBarScale, "delay", 1, "time", 1, "onComplete", "NewPriceAvailable", "onCompleteTarget", this.gameObject));
-			iTween.MoveTo(metersBarBottom, iTween.Hash("y", metersBottomBarPos, "delay", 1, "time", 1, "islocal", true));
+			// The "After" tweens wait metersBarRefillDelay seconds before running. They start from
+			// the values AnimateInitialMetersBarSize just reset, and end in the same callback.
+			iTween.ScaleTo(metersBarMiddleExtra, iTween.Hash("y", metersBarScale, "delay", metersBarRefillDelay, "time", metersBarFillTime, "onComplete", "NewPriceAvailable", "onCompleteTarget", this.gameObject));
+			iTween.MoveTo(metersBarBottom, iTween.Hash("y", metersBottomBarPos, "delay", metersBarRefillDelay, "time", metersBarFillTime, "islocal", true));
 			break;
 		}
 
